Even the most skilled bots only consider aims four degrees apart and powers five apart, so a perfect shot between those steps is never found. Bots of skill 75 and up should settle on the best nearby whole-number aim and power; weaker bots should play exactly as now.

The bot's aim comes from a sweep with `AngleStep` at 4 and `PowerStep` at 5, and the lowest score in that sweep becomes `best`. Nothing looks between the steps afterwards. If the sweep settles on aim 45 and power 70, the nearest alternatives it has weighed are aims 41 and 49 and powers 65 and 75, so a better shot at 46 and 72 goes unseen. For a weak bot this hardly matters, because the random wobble applied later is probably wider than the step. At skill 75 I expect that wobble to be narrower than a step, so there the grid itself limits how good the bot can be.

Setting both steps to 1 would fix it, but it multiplies the simulated shots by about twenty for every target and every bot. I prefer a second, local pass around the shot already chosen. It covers three degrees and four power points either side, at most 63 simulations, once per decision. For 45 and 70 that means aims 42 to 48 and powers 66 to 74. It runs only after the target is settled, so the choice between targets still rests on the coarse scores.

The pass is a separate `FineTune` rather than another mode of `Search`, whose parameter list is long already. It scores shots with the same friend and self distances, clips to the tank's angle limits and to powers 20 through 100, and replaces the coarse shot only on a strictly lower score, so it never ends up worse. A score of zero cannot be improved, so the pass is skipped then. It draws no random numbers, which keeps the random sequence feeding the later steps undisturbed by the pass itself.

One consequence is intended: `costDelta` takes the refined score, and the teleport decision below probably compares it with `splashUnits`. With radius 30 that threshold is 42, so a coarse miss of 45 refined to 10 should now lead to a shot instead of a teleport. `BotDriver` calls `Decide` in several forms, and all of them keep working because its signature is untouched. A test should pin that a skill 74 bot returns the same plan as before, and that the refined score at 75 never exceeds the coarse one, including at power 100 and at the angle limits.

@@ -14,6 +14,7 @@
 	{
 		private const int AngleStep = 4;
 		private const int PowerStep = 5;
+		private const int FineAimSkill = 75; // from this skill up, the shots between the steps are tried too
 		private const int ClimbPixels = 4; // the climb/fall limit of one drive step
 		private static readonly Fix64 MoveGainNeeded = Fix64.FromInt(10);
 		private static readonly Fix64 CostPerUnitMoved = Fix64.FromRatio(1L, 10L);
@@ -125,6 +126,9 @@
 
 			// How far the best shot falls short of the target; beyond the splash size a teleport is tried.
 			var costDelta = best.fallback - TargetCost(match, me, best.target, shot, turn);
+			// A skilled bot refines the chosen shot between the grid steps; a score of zero cannot improve.
+			if (me.BotSkill >= FineAimSkill && costDelta > Fix64.Zero)
+				(best.aim, best.power, costDelta) = FineTune(match, me, best.target, best.facing, shot, (best.aim, best.power, costDelta));
 			// The teleport threshold is the shot radius plus 12, and never under 20. For example,
 			// radius 30 gives 42 units.
 			var splashUnits = Fix64.FromInt(System.Math.Max(TwoShotsBonus, me.Definition.GetShot(shot).Radius + SelfDangerPerUnit));
@@ -279,6 +283,26 @@
 			foreach (var friend in match.Tanks)
 				if (friend.Alive && friend.Team == me.Team && friend.Index != me.Index && (impact.Point - friend.Center).Length < safe) return true;
 			return false;
+		}
+
+		// the best shot in steps of one around a coarse find, short of its grid neighbours; ties keep the find
+		private static (int aim, int power, Fix64 fallback) FineTune(Match match, TankState me, TankState target, int facing, ShotKind shot, (int aim, int power, Fix64 fallback) best)
+		{
+			int aim = best.aim, power = best.power;
+			var friendSafe = SafeDistance(me, shot);
+			var selfSafe = SelfSafeDistance(me, shot);
+			for (int ang = System.Math.Max(me.Definition.MinAngle, aim - AngleStep + 1); ang < aim + AngleStep && ang <= me.Definition.MaxAngle; ang++)
+			{
+				var aimDirection = TankState.AimDirectionAt(ang, facing, me.TiltDegrees);
+				for (int p = System.Math.Max(20, power - PowerStep + 1); p < power + PowerStep && p <= 100; p++)
+				{
+					var projectile = match.MakeProjectile(me, shot, aimDirection, p, me.Center);
+					var impact = BallisticsSolver.Simulate(projectile, match.AccelerationFor(me.Index), match.Terrain, match.HitCircles, match.WaterLevelPixel);
+					var score = Score(match, me, target, impact, me.Center, friendSafe, selfSafe);
+					if (score < best.fallback) best = (ang, p, score);
+				}
+			}
+			return best;
 		}
 
 		// first-found minimum over angle asc/power asc, fired from the given center
